The name popup reports the user's choice too late. It closes first and stores its outcome afterwards, so code that waits for the popup to close can find no outcome at all. A second press during closing can also overwrite the first. Make the outcome available by the time the dialog completes, and let only the first choice count per showing.

The popup also holds follow-up callbacks for both buttons that no caller can supply. Let callers pass them, plain or asynchronous, when creating the popup. Each should receive the outcome, and asynchronous ones should be awaited. Existing construction must keep working, and tapping to cancel runs no follow-up.

The trouble sits in the order of work inside the three event handlers. Each one awaits CompleteDialogAsync first and only then assigns Result. The comment on the property even states this as the rule: the outcome is assigned only after CompleteDialogAsync has finished. That is the wrong way round for a dialog, because the completion is the very signal a caller is likely to wait for, and at that moment the property still holds nothing.

The checkout view model constructs this popup with five arguments and returns popupPage.Result. It probably awaits the dialog between those two steps. If the completion resumes that caller before it resumes the click handler, the caller reads null and the handler fills in the property a moment later, when nobody looks any more. Which continuation goes first depends on how the base class signals completion, and I do not want the popup's correctness to rest on that.

Take a user who enters Ann and Lee and presses the positive button, with validation passing. Under the present lines Result is null for the whole time CompleteDialogAsync runs, and it becomes an object with Result true and the names Ann and Lee only once the handler resumes. Under the new lines that same object is in place before CompleteDialogAsync is called, so a caller gets Ann and Lee whichever continuation runs first.

The same handlers have a second weakness. Nothing stops another press while the dialog is still closing. If the user presses the positive button and then the negative one in that window, both handlers call CompleteDialogAsync and both assign Result. The handler that resumes last wins, so a confirmed Ann Lee can end up with Result false. With a guard around the closing step, the second press returns at once and the confirmed outcome stands.

This guard matters more once the assignment moves forward. If I only swapped the two statements, a late negative press would overwrite Result immediately, perhaps just before the caller reads it. So the early assignment and the rule that the first choice counts belong together, and I put both in one private method, CloseWithResultAsync, which all three handlers use. A plain boolean is enough, since these are user interface events that arrive one after another on the main thread.

The flag has to be cleared somewhere, because a page instance can appear more than once. Clearing it as soon as CompleteDialogAsync returns would reopen the window for a press that is already queued behind the closing animation. I clear it in OnAppearing instead, right after the base call, so that one showing accepts one choice and a later showing starts fresh. The case still to be checked is a platform that raises OnAppearing again in the middle of closing, which I consider unlikely.

If CompleteDialogAsync throws, the flag stays set until the page appears again. The exception leaves through an async void handler just as it does today, so I see no value in a recovery path that tries to revive the buttons. It does mean that Result already carries the choice even though the closing failed, which seems acceptable because the user did make that choice.

Then there are the callbacks. The class keeps an Action and a Task-returning delegate for each button and runs them after closing, yet the fields are private and the existing constructor finishes without filling them. The branches in the handlers that call them are therefore an unfinished feature. Since I am rewriting the closing path anyway, it makes sense to finish it rather than carry unreachable branches into the shared method.

Simply exposing the present delegate types would be awkward to use. They take no argument, so a lambda would have to reach back to the popup for Result, and a lambda passed to the constructor cannot use the local variable that the same statement is still initialising. I therefore let the delegates take a CustomerNameUpdateResult. The fields are private, so changing their types does not disturb callers, and the callback receives the same instance that Result holds.

I offer two constructors, one with a pair of Action delegates and one with a pair of Func delegates returning Task. Both chain to the existing one, which keeps its signature, so the five-argument call in checkout compiles and behaves as a popup with no follow-up. An async lambda binds to the Task version, because the compiler prefers the delegate with a return value. Passing a bare null for both callbacks would be ambiguous, but the five-argument constructor already covers that need.

Settable properties would be the other route, and they would avoid the ambiguity. I prefer constructors because the popup already receives its heading, message and button texts that way, and because the follow-up is then fixed before the page is shown. Either callback may be null on its own, and the null checks in the closing method deal with that: the Action is tried first and the Task delegate only when there is no Action, the same precedence the handlers have now.

One detail of the asynchronous branch needs correcting as it becomes reachable. At present the handlers call the Task delegate and drop the returned task, so a failure inside it would go unobserved. The new method awaits it, and the handlers await the new method, which means an exception surfaces from the event handler like one thrown by a plain callback. The follow-up still starts only after the dialog has closed, so a slow one does not hold the popup open.

The positive and negative handlers build the same object and differ only in the boolean, so CreateResult takes that boolean and copies Firstname and Lastname from the view model. The names are now read before closing rather than after, which captures what the user confirmed. The negative outcome still carries the entered names with Result false. The tap gesture still produces a default-constructed result, passes no callbacks, and validation still decides whether the positive button closes anything.

Tests should check Result from inside the completion itself, since a check after the handler returns would pass under the old order too. They should press positive then negative during closing and expect the confirmed outcome and only the positive callback, then show the page again and expect a new choice to be accepted. I would also pin down that each callback receives the same instance as Result, that a Task callback is awaited, and that the tap runs neither. The comments describing the old order must change along with the code.

@@ -2,8 +2,9 @@
  * Shows a popup that asks for a customer's first and last name and reports what the user chose.
  * The constructor stores the texts and creates the view model, which is also the binding context
  * for the XAML fields. OnAppearing copies the stored texts into the labels and buttons. The
- * positive button, the negative button and the tap gesture each close the dialog through
- * CompleteDialogAsync. Each then sets Result, and the two buttons may also run a stored callback.
+ * positive button, the negative button and the tap gesture each go through CloseWithResultAsync,
+ * which sets Result, closes the dialog and lets only the first choice count. The two buttons may
+ * also run a callback that the caller supplied.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,18 +29,24 @@
         private string m_PositiveButtonText;
         private string m_NegativeButtonText;
         /// <summary>
-        /// Optional callbacks run after a button closes the popup. For each button the Action is
-        /// checked first, and the Task-returning delegate runs only when the Action is null.
-        /// </summary>
-        private Action m_PositiveResult;
-        private Action m_NegativeResult;
-        private Func<Task> m_PositiveTaskResult;
-        private Func<Task> m_NegativeTaskResult;
+        /// Optional callbacks run after a button closes the popup, given the same instance as
+        /// Result. For each button the Action is checked first, and the Task-returning delegate is
+        /// awaited only when the Action is null.
+        /// </summary>
+        private Action<CustomerNameUpdateResult> m_PositiveResult;
+        private Action<CustomerNameUpdateResult> m_NegativeResult;
+        private Func<CustomerNameUpdateResult, Task> m_PositiveTaskResult;
+        private Func<CustomerNameUpdateResult, Task> m_NegativeTaskResult;
+        /// <summary>
+        /// True from the first choice until the page appears again. Later choices are ignored.
+        /// </summary>
+        private bool m_IsClosing;
         private string m_SimplifiedErrorCode;
         private CustomerNameModel m_CustomerName;
 
         /// <summary>
-        /// Outcome for the caller. It is assigned only after CompleteDialogAsync has finished.
+        /// Outcome for the caller. It is assigned before CompleteDialogAsync is called, so it is
+        /// ready for code that waits for the dialog to complete.
         /// </summary>
         public CustomerNameUpdateResult Result { get; set; }
         /// <summary>
@@ -73,12 +80,35 @@
         }
 
         /// <summary>
+        /// Also runs the matching callback after a button has closed the popup. Either may be null,
+        /// and the tap gesture runs neither.
+        /// </summary>
+        public CustomerNamePopupPage(string heading, string message, CustomerNameModel customerName, string positiveButtonText, string negativeButtonText, Action<CustomerNameUpdateResult> positiveResult, Action<CustomerNameUpdateResult> negativeResult)
+            : this(heading, message, customerName, positiveButtonText, negativeButtonText)
+        {
+            m_PositiveResult = positiveResult;
+            m_NegativeResult = negativeResult;
+        }
+
+        /// <summary>
+        /// Same as above for asynchronous callbacks, which are awaited.
+        /// </summary>
+        public CustomerNamePopupPage(string heading, string message, CustomerNameModel customerName, string positiveButtonText, string negativeButtonText, Func<CustomerNameUpdateResult, Task> positiveResult, Func<CustomerNameUpdateResult, Task> negativeResult)
+            : this(heading, message, customerName, positiveButtonText, negativeButtonText)
+        {
+            m_PositiveTaskResult = positiveResult;
+            m_NegativeTaskResult = negativeResult;
+        }
+
+        /// <summary>
         /// Reapplies the stored texts each time the page appears. An empty heading or error code
         /// hides its label, while the message and button texts are assigned as they are.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each showing of the page accepts one new choice.
+            m_IsClosing = false;
             if (!string.IsNullOrEmpty(m_Image))
             {
                 PopupImageContainer.IsVisible = true;
@@ -131,58 +161,64 @@
             // When validation fails nothing else happens, so the popup stays open for correction.
             if (m_ViewModel.Validate())
             {
-                await CompleteDialogAsync(PopupDialogResult.Positive);
-                // Copies the entered names into a new model with Result true.
-                Result = new CustomerNameUpdateResult
-                {
-                    Result = true,
-                    CustomerName = new CustomerNameModel
-                    {
-                        FirstName = m_ViewModel.Firstname.Value,
-                        LastName = m_ViewModel.Lastname.Value
-                    }
-                };
-                if (m_PositiveResult != null)
-                {
-                    m_PositiveResult();
-                }
-                else if (m_PositiveTaskResult != null)
-                {
-                    m_PositiveTaskResult();
-                }
+                await CloseWithResultAsync(PopupDialogResult.Positive, CreateResult(true), m_PositiveResult, m_PositiveTaskResult);
             }
         }
 
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            await CompleteDialogAsync(PopupDialogResult.Negative);
             // Still copies whatever names were entered, but Result false lets the caller tell this
             // apart from a confirmed update.
-            Result = new CustomerNameUpdateResult
-            {
-                Result = false,
+            await CloseWithResultAsync(PopupDialogResult.Negative, CreateResult(false), m_NegativeResult, m_NegativeTaskResult);
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // The tap closes the dialog as Cancel and leaves a default-constructed result with no
+            // names copied.
+            await CloseWithResultAsync(PopupDialogResult.Cancel, new CustomerNameUpdateResult(), null, null);
+        }
+
+        /// <summary>
+        /// Copies the entered names into a new model, marked as confirmed or not.
+        /// </summary>
+        private CustomerNameUpdateResult CreateResult(bool confirmed)
+        {
+            return new CustomerNameUpdateResult
+            {
+                Result = confirmed,
                 CustomerName = new CustomerNameModel
                 {
                     FirstName = m_ViewModel.Firstname.Value,
                     LastName = m_ViewModel.Lastname.Value
                 }
             };
-            if (m_NegativeResult != null)
-            {
-                m_NegativeResult();
-            }
-            else if (m_NegativeTaskResult != null)
-            {
-                m_NegativeTaskResult();
-            }
-        }
-
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            // The tap closes the dialog as Cancel and leaves a default-constructed result with no
-            // names copied.
-            await CompleteDialogAsync(PopupDialogResult.Cancel);
-            Result = new CustomerNameUpdateResult();
+        }
+
+        /// <summary>
+        /// Stores the result, closes the dialog and then runs the callback, if there is one. Does
+        /// nothing when an earlier choice is already closing the dialog.
+        /// </summary>
+        private async Task CloseWithResultAsync(PopupDialogResult dialogResult, CustomerNameUpdateResult result, Action<CustomerNameUpdateResult> callback, Func<CustomerNameUpdateResult, Task> taskCallback)
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+
+            // Must come first, because the caller may resume as soon as the dialog completes.
+            Result = result;
+            await CompleteDialogAsync(dialogResult);
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+            else if (taskCallback != null)
+            {
+                await taskCallback(result);
+            }
         }
     }
 }
